Database settings can be lost when a save goes wrong. If the backup copy fails, the failure is ignored and the settings file is deleted anyway. If the process stops between that delete and the rewrite, the backup file stays on disk, but nothing ever reads it back. A file that was written but cannot be parsed is also treated as a good save.

Saving should leave the current file alone when no backup can be made. A written file should only count once it can be read back. There should be a `DatabaseSettings.Load()` that falls back to a leftover backup and restores it. Log entries on the restore path should name database settings, not subscriptions.

Save works in a fixed order under the static padlock. It copies Databases.xml to ~DatabaseSettings.xml, deletes Databases.xml and calls DatabaseSettingsSerializer.PersistSettings to write it again. If the write works, it deletes the backup. If anything throws, it copies the backup back and rethrows. The delete step exists because, as the FIX comment says, the serializer could not write over an existing file in the application data folder. That part stays. The weak points are around it.

The first weak point is the backup copy. It sits in a try with an empty catch. If File.Copy fails, for example because ~DatabaseSettings.xml is locked or read-only, the code goes on and deletes Databases.xml. The only copy of the user's database list is then whatever PersistSettings manages to write. If that write throws, the restore branch finds no backup and only logs. If an older backup from an earlier failed save happens to be there, the restore branch copies that stale file over the settings. Either way the user loses data. I want a failed backup to stop the save before anything is deleted. So the catch becomes a throw of an IOException that wraps the original exception. The outer catch records it as saveError, and the caller gets it as it does any other save failure.

That raises a question about the restore branch. Today it runs for any failure with bOK false. Once a backup failure can also reach it, running it would copy a possibly stale ~DatabaseSettings.xml over a Databases.xml that was never touched. So I track two facts. hadOriginal records whether Databases.xml existed when the save began, which is also the only case in which this save made a backup. writeStarted is set right after the delete and right before PersistSettings. Restoring only makes sense when writeStarted is true. The backup may only be trusted when hadOriginal is true. If File.Delete itself throws, writeStarted is still false and the original is still in place, which is correct.

The second weak point is that success is decided only by PersistSettings returning. A truncated or otherwise unreadable file would pass, and the backup, the one good copy, would then be deleted. After the write I read the file back with an XmlSerializer for DatabaseSettings, the same way the settings are read elsewhere. If that fails, I throw an IOException saying the file could not be read back. This goes through the same failure path and restores the backup. The read-back lives in a private static helper, ReadFile. It returns null for a missing or unparsable file and logs the parse error through SimpleLogger.

The third gap is recovery at start-up. If the process is killed between the delete and the end of the write, Databases.xml is missing or partial and ~DatabaseSettings.xml holds the last good settings. Nothing in this class looks at that file again, so the next start probably behaves as if no settings existed. I add a static Load. It tries Databases.xml through ReadFile and returns the result when readable. Otherwise it tries the backup. If that reads, Load copies it back over Databases.xml, deletes the backup and logs an INFO entry. If the copy back fails, it logs an error but still returns the settings it read, so the session can go on. If neither file reads, it returns null and the caller decides what a fresh start looks like. Today the start-up code builds a new DatabaseSettings, so null fits that path better than a silent default object.

For Load to be static, the two path fields must be reachable without an instance. They become private static readonly. The expressions stay exactly the same, so the "must be synchronized with App.DatabaseSettingsPath" comment stays true. They are private, so XmlSerializer never wrote them, and the stored XML does not change. Load also takes the padlock. The padlock comment then covers loads as well as saves, so a load cannot read a file while another thread is halfway through replacing it.

I considered dropping the delete-then-write and writing to a temporary file that replaces the original at the end. That would narrow the window. But the FIX comment records that the serializer had trouble creating files in that folder, and I have no way here to confirm a rename-over-existing works there. Keeping the existing order and making each step either safe or recoverable is the smaller risk. Load covers the one window that cannot be closed, a hard stop between delete and write.

Consider the case where Databases.xml lists three databases and the backup copy throws UnauthorizedAccessException. Today the exception is swallowed and Databases.xml is deleted. If PersistSettings then throws, the log says "Settings file not found. Subscriptions not restored." and the three entries exist only in memory. With the new code, Save throws an IOException whose message names ~DatabaseSettings.xml and whose inner exception is the access error. writeStarted is false, so no restore runs, and Databases.xml still lists the three databases.

Now take a crash after the delete, with Databases.xml missing and ~DatabaseSettings.xml holding two databases, one with IsDefault true. Today that backup just sits there. With the new code, Load returns a DatabaseSettings with those two entries and the same DisablealmeRixDatabase value. It copies the backup to Databases.xml, deletes it and logs "Database settings were restored from backup file" with the backup path. If Databases.xml exists but is half-written, ReadFile logs the parse error and the same fallback applies.

There are edge cases. On a first save Databases.xml does not exist, so hadOriginal is false and no backup is made. If the write or read-back fails, any ~DatabaseSettings.xml on disk is old and is not copied over. The log says no backup from this save was available. A stale backup left over after a good save is harmless. Load prefers a readable Databases.xml, and the next successful Save overwrites or removes the backup. ReadFile also guards against Databases coming back null, so every loaded object is safe to enumerate.

The log calls in the restore branch carry "SubscriptionMgr.SubscribeFeed" as their source and talk about subscriptions, which is misleading for this class. Since that branch's condition and meaning change anyway, I relabel those messages as database settings with "DatabaseSettings.Save" as the source. The missing space before "due to:" in the existing error messages sits outside the code I touch, so I leave it.

For callers, the visible changes are these. Save can now throw when the backup cannot be made, where before it carried on. It also throws when the written file cannot be read back, which is a new failure from the same method. A new static Load returns DatabaseSettings or null. The doc comments for the class and for Save describe both behaviours. Code that builds DatabaseSettings with new, fills Databases and calls Save compiles and behaves as before when nothing fails.

Tests should cover several cases. A locked backup path makes Save throw IOException and leaves Databases.xml byte-for-byte unchanged. A missing Databases.xml plus a valid backup makes Load return the backup's entries, recreate Databases.xml and delete the backup. A garbage Databases.xml plus a valid backup behaves the same way. Neither file present makes Load return null. A stale backup with no original, followed by a failing write, does not overwrite anything with the stale contents.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Database list and the switch for the built-in database, saved as XML under the roaming
-	/// application data folder.
+	/// application data folder. A backup left behind by an interrupted save is picked up again
+	/// by Load.
 	/// </summary>
 	[XmlRootAttribute(ElementName="DatabaseSettings"), ComVisible(false)]
 	public class DatabaseSettings 
@@ -32,17 +33,21 @@
 		public ArrayList Databases;
 
 		// must be synchronized with App.DatabaseSettingsPath
-		private string DatabaseSettingsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + App.AppDataFolder + @"\Databases.xml";
-		private string DatabaseSettingsBackupPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + App.AppDataFolder + @"\~DatabaseSettings.xml";
+		private static readonly string DatabaseSettingsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + App.AppDataFolder + @"\Databases.xml";
+		private static readonly string DatabaseSettingsBackupPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + App.AppDataFolder + @"\~DatabaseSettings.xml";
 
 		/// <summary>
 		/// Saves with a backup copy. The current file is copied to the backup, deleted, and then
-		/// rewritten. If writing fails, the backup is copied back and the error is passed on to the
+		/// rewritten. If the backup cannot be made, the save is abandoned with an IOException and
+		/// the current file is left untouched. The rewritten file is read back; if writing or
+		/// reading back fails, the backup is copied back and the error is passed on to the
 		/// caller. The backup is removed once a write succeeds.
 		/// </summary>
 		public void Save()
 		{
 			bool bOK = false;
+			bool hadOriginal = false;
+			bool writeStarted = false;
 			Exception saveError = null;
 
 			// prevent multiple threads from accessing settings file at same time
@@ -51,15 +56,17 @@
 		
 				try
 				{
-					// make a backup in case save doesnt work
-					if (File.Exists(DatabaseSettingsPath))
+					// make a backup in case save doesnt work; without one the current file must not be touched
+					hadOriginal = File.Exists(DatabaseSettingsPath);
+					if (hadOriginal)
 					{
 						try
 						{
 							File.Copy(DatabaseSettingsPath, DatabaseSettingsBackupPath, true);
 						}
-						catch
-						{
+						catch (Exception backupExc)
+						{
+							throw new IOException("Could not back up database settings to " + DatabaseSettingsBackupPath + ", settings were not saved.", backupExc);
 						}
 					}
 
@@ -71,7 +78,15 @@
 						File.Delete(DatabaseSettingsPath);
 					}
 			
+					// from here on the original file is gone and only the backup holds the old settings
+					writeStarted = true;
 					DatabaseSettingsSerializer.PersistSettings(this, DatabaseSettingsPath);
+
+					// make sure what was written can be read again before the backup is thrown away
+					if (ReadFile(DatabaseSettingsPath) == null)
+					{
+						throw new IOException("Database settings file " + DatabaseSettingsPath + " could not be read back after saving.");
+					}
 
 					// remove backup 
 					try
@@ -96,22 +111,23 @@
 				}
 
 
-				// restore from backup incase of unforseen error
-				if (!bOK)
+				// restore from backup incase of unforseen error; only needed once the original was deleted
+				if (!bOK && writeStarted)
 				{
 					try
 					{
-						// settings were not correctly saved, so put the backup back over any partial file
-						if (File.Exists(DatabaseSettingsBackupPath))
+						// settings were not correctly saved, so put the backup back over any partial file.
+						// A backup is only trusted if this save made it; otherwise it may be left over from an older save.
+						if (hadOriginal && File.Exists(DatabaseSettingsBackupPath))
 						{
 							File.Copy(DatabaseSettingsBackupPath, DatabaseSettingsPath, true);
 							File.Delete(DatabaseSettingsBackupPath);
 
-							SimpleLogger.Log("Settings backup was restored.", "SubscriptionMgr.SubscribeFeed", SimpleLogger.LogMessageTypes.INFO);  
+							SimpleLogger.Log("Database settings backup was restored.", "DatabaseSettings.Save", SimpleLogger.LogMessageTypes.INFO);
 						}
 						else
 						{
-							SimpleLogger.Log("Settings file not found. Subscriptions not restored.", "SubscriptionMgr.SubscribeFeed", SimpleLogger.LogMessageTypes.INFO);  
+							SimpleLogger.Log("No database settings backup was made by this save. Database settings not restored.", "DatabaseSettings.Save", SimpleLogger.LogMessageTypes.INFO);
 						}
 					}
 					catch (Exception exc)
@@ -129,7 +145,73 @@
 
 
 		/// <summary>
-		/// Static, so saves from all instances are serialized against the same files.
+		/// Loads the database settings. If the settings file is missing or cannot be read, a backup
+		/// left behind by an interrupted save is used instead and copied back over the settings
+		/// file. Returns null when neither file can be read.
+		/// </summary>
+		public static DatabaseSettings Load()
+		{
+			lock (padlock)
+			{
+				DatabaseSettings settings = ReadFile(DatabaseSettingsPath);
+				if (settings != null)
+				{
+					return settings;
+				}
+
+				settings = ReadFile(DatabaseSettingsBackupPath);
+				if (settings == null)
+				{
+					return null;
+				}
+
+				try
+				{
+					File.Copy(DatabaseSettingsBackupPath, DatabaseSettingsPath, true);
+					File.Delete(DatabaseSettingsBackupPath);
+					SimpleLogger.Log("Database settings were restored from backup file " + DatabaseSettingsBackupPath, "DatabaseSettings.Load", SimpleLogger.LogMessageTypes.INFO);
+				}
+				catch (Exception exc)
+				{
+					SimpleLogger.Log("Database settings backup was read but could not be copied back to " + DatabaseSettingsPath + " due to: " + exc.Message, exc.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
+				}
+
+				return settings;
+			}
+		}
+
+		/// <summary>
+		/// Reads one settings file. Returns null if the file does not exist or cannot be parsed.
+		/// </summary>
+		private static DatabaseSettings ReadFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				XmlSerializer xs = new XmlSerializer(typeof(DatabaseSettings));
+				using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					DatabaseSettings settings = (DatabaseSettings) xs.Deserialize(fs);
+					if (settings != null && settings.Databases == null)
+					{
+						settings.Databases = new ArrayList();
+					}
+					return settings;
+				}
+			}
+			catch (Exception exc)
+			{
+				SimpleLogger.Log("Could not read database settings file " + path + " due to: " + exc.Message, exc.StackTrace, SimpleLogger.LogMessageTypes.ERROR);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Static, so saves and loads from all instances are serialized against the same files.
 		/// </summary>
 		private static readonly object padlock = new object();
 
